The distribution results tab repeats the same facts by hand all through its view model. The two view names are typed once for the selector and again for the group box visibility tests, so changing one without the other leaves a grid that never appears. The CSDView parameter name, the Row and Col index names and the output data paths are likewise repeated across registrations that must agree. Each of these facts should be stated once, with the selector, group boxes and grids all following from it. Texts, resource keys, data paths, property names and on-screen behaviour must stay as they are.

The tab works through agreement between strings. AdvCboView_var1 exposes the parameter CSDView, the selector offers two items whose Display texts are "Composite Chain Size" and "Site-based Chain Size", and fradistr_state and fraDistrSite_state each test CSDView for equality with one of those texts. Nothing ties the text in the selector to the text in the test except that someone typed the same characters twice. The comment on the selector admits this: it warns that renaming one Display without the matching Value leaves the group box never shown.

A concrete case shows how it goes wrong. If CSDView holds "Site-based Chain Size", the test in fraDistrSite_state is true and the one in fradistr_state is false, which is right. Suppose somebody changes only the selector's Display to "Per-site Chain Size". Going by that comment, CSDView then receives the new text, the site test still compares against "Site-based Chain Size", the composite test compares against "Composite Chain Size", and both are false. The tab shows neither grid, and the compiler has nothing to say about it.

The grids have the same weakness one level down. Both row vectors spell out an index basis named "Row" over "@main.Output.POLCSDX", and the cell paths then refer to that index as "@Row". The inner vector names its index "Col" over "@main.Output.POLCSDYS", the cell path uses "@Col", and txtCSDYSite_YSites reads a parameter called "Col". Renaming an index or moving an output node means finding every copy, and a missed one is again only a wrong string at run time.

I want the selector choice to be one object rather than two loose strings. A small private class, DistribView, holds the display text and its resource key and has exactly two instances, Composite and SiteBased. Each instance makes its own selector item and its own group box property. The text that the selector offers and the text that the visibility test compares with are then the same field, so the mismatch described above can no longer be written by accident.

A lighter option is a pair of string constants used in both places. That removes the duplicated spelling, but it leaves the pairing open: the site-based group box could still be given the composite constant, and the resource key would still sit apart from its text. Building both halves from one instance costs a few more lines and closes that gap. The only choice left at the registration is which view a frame belongs to, and it reads plainly as DistribView.SiteBased or DistribView.Composite.

For the grids I use a private static class, DistribGrid, which owns the index names and the three data paths. It offers one method for the row vector, one for the column vector, and one for each kind of cell. The two row vectors now differ only in the item type passed in, which is the very point the comment on the site-based grid makes. The two X cells, _MMTextBox1_X_axis and _MMTextBox3_X_axis, come from the same method and so always read the same path.

The composed paths have to come out character for character as they are written today. XAxisPath is "@main.Output.POLCSDX", and AtRow appends ".@" and "Row", which gives "@main.Output.POLCSDX.@Row". The composite Y cell gives "@main.Output.POLCSDY.@Row" by the same route. The site cell first appends ".@Col" to "@main.Output.POLCSDYS" and then goes through AtRow, giving "@main.Output.POLCSDYS.@Col.@Row". Column first and row second is the order that the comment on MMTextBox4_YSites describes, so it must not be swapped.

Every method returns a new object on each call. It is tempting to build the row basis once and hand it to both vectors, since the contents are equal. But I do not know whether a property object or an index basis keeps state once it is registered, and today each registration receives its own. Keeping them separate preserves that arrangement and costs nothing worth measuring.

Static initialisation order deserves a thought, because the registrations are static field initialisers and now call into other types. DistribGrid contains only constants and methods, so there is nothing in it to be initialised late. DistribView has two static readonly instances, but they belong to that nested class and are created before its fields are first read. They depend on string literals alone, not on any static field of the view model, so there is no cycle in which a registration could see a null view.

Access also works out. The item templates are nested in MMRbatch_Result_Distrib_ViewModel, and C# lets a nested type use the private members of the type around it, so the templates can call DistribGrid although it is private. I keep both helpers private on purpose: the tab's markup probably binds to the registered property names, and none of those need to know that the helpers exist. The names passed to Register, the owner types and the public getters all stay untouched.

The view texts need particular care, since CSDView is a parameter and its value may well be stored with a user's saved case. I therefore keep both texts exactly, including the hyphen and lower-case b in "Site-based Chain Size", along with the two resource keys. The item order stays composite first, then site-based. SelectedItemBinding remains "AdvCboView_var1.Value", and that is a binding to a property of this view model rather than a copy of the parameter name, so it does not belong with the shared constant.

One behaviour I deliberately leave alone is what happens when CSDView holds neither text, for instance when it is empty. Both tests are false today and both group boxes are hidden; that remains so, because the operator is still EqualTo against the same two strings. Choosing a fallback view would be a visible change and a separate decision. This work is about making the existing rule impossible to state inconsistently, not about altering the rule.

The comment on the selector must change with the code, since its warning about a forgotten Value string stops being true. It should say instead that the item and the group box come from the same source. The comments on the two frames still hold: one shows only while CSDView equals the site-based text, the other is its counterpart, and the two texts still differ, so at most one frame is visible at a time. The remark that Col is the cell's column id also stands, as that cell still reads the Col parameter.

A test should pin down the values rather than the structure. With CSDView set to "Composite Chain Size" only fradistr_state is visible, with "Site-based Chain Size" only fraDistrSite_state is, and with an empty value neither is. Picking each selector item in turn should show its own grid, which is the check that catches a crossed pairing. For the grids, a small output tree with distinct numbers per column and row is enough: the site cell at column c and row r must show child r of child c, and both grids must show the same X values in the same order.

@@ -41,6 +41,142 @@
     public class MMRbatch_Result_Distrib_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// One choice of the view selector. The selector item and the group box of a view are both
+        /// made from the same instance, so the text that is offered and the text that the
+        /// visibility test compares with cannot differ.
+        /// </summary>
+        private sealed class DistribView
+        {
+            /// <summary>
+            /// Name of the parameter that holds the display text of the current choice.
+            /// </summary>
+            public const string ParameterName = "CSDView";
+
+            public static readonly DistribView Composite = new DistribView(
+                "Composite Chain Size",
+                "MMRbatch_Result_Distrib_ViewModel__CxvAdvCollectionItem_Display_Composite_Chain_Size");
+
+            public static readonly DistribView SiteBased = new DistribView(
+                "Site-based Chain Size",
+                "MMRbatch_Result_Distrib_ViewModel__CxvAdvCollectionItem_Display_Site_based_Chain_Size");
+
+            private readonly string display;
+            private readonly string displayResourceKey;
+
+            private DistribView(string display, string displayResourceKey)
+            {
+                this.display = display;
+                this.displayResourceKey = displayResourceKey;
+            }
+
+            public CxvAdvCollectionItem CreateSelectorItem()
+            {
+                return new CxvAdvCollectionItem
+                {
+                    Display = this.display,
+                    DisplayResourceKey = this.displayResourceKey,
+                };
+            }
+
+            /// <summary>
+            /// Makes a group box that is visible only while this view is the current choice.
+            /// </summary>
+            public CxvGroupBoxProperty CreateGroupBox()
+            {
+                return new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = new CxvLogicalTest
+                    {
+                        Operator = CxvLogicalOperator.EqualTo,
+                        Value = this.display,
+                        Parameter = ParameterName,
+                    },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Index names and data paths of the two grids, and the vectors and cells built from them.
+        /// Every method returns a new object, so no two registrations share one.
+        /// </summary>
+        private static class DistribGrid
+        {
+            private const string RowName = "Row";
+            private const string ColumnName = "Col";
+
+            private const string XAxisPath = "@main.Output.POLCSDX";
+            private const string CompositeYPath = "@main.Output.POLCSDY";
+            private const string SiteYPath = "@main.Output.POLCSDYS";
+
+            /// <summary>
+            /// One item per X value. Both grids take their rows from here.
+            /// </summary>
+            public static CxvVectorProperty CreateRowVector(Type itemType)
+            {
+                return CreateVector(RowName, XAxisPath, itemType);
+            }
+
+            /// <summary>
+            /// One item per site column, nested in a row of the site-based grid.
+            /// </summary>
+            public static CxvVectorProperty CreateColumnVector(Type itemType)
+            {
+                return CreateVector(ColumnName, SiteYPath, itemType);
+            }
+
+            public static CxvVariableProperty CreateXAxisCell()
+            {
+                return CreateCell(AtRow(XAxisPath));
+            }
+
+            public static CxvVariableProperty CreateCompositeYCell()
+            {
+                return CreateCell(AtRow(CompositeYPath));
+            }
+
+            public static CxvVariableProperty CreateSiteYCell()
+            {
+                // The column comes first in the path, then the row.
+                return CreateCell(AtRow(SiteYPath + ".@" + ColumnName));
+            }
+
+            public static CxvParameterProperty CreateColumnIdCell()
+            {
+                return new CxvParameterProperty
+                {
+                    Parameter = ColumnName,
+                };
+            }
+
+            private static string AtRow(string path)
+            {
+                return path + ".@" + RowName;
+            }
+
+            private static CxvVariableProperty CreateCell(string dataPath)
+            {
+                return new CxvVariableProperty
+                {
+                    DataPath = dataPath,
+                };
+            }
+
+            private static CxvVectorProperty CreateVector(string indexName, string dataPath, Type itemType)
+            {
+                return new CxvVectorProperty
+                {
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        Name = indexName,
+                        DataPath = dataPath,
+                        UseChildId = true,
+                    },
+                    ItemType = itemType,
+                };
+            }
+        }
+
+        /// <summary>
         /// Exposes the CSDView parameter. The selector's SelectedItemBinding targets
         /// AdvCboView_var1.Value, so the combo choice and the two group-box visibility tests share
         /// this one parameter.
@@ -50,7 +186,7 @@
                 typeof(MMRbatch_Result_Distrib_ViewModel),
                 new CxvParameterProperty
                 {
-                    Parameter = "CSDView",
+                    Parameter = DistribView.ParameterName,
                 });
 
         public object AdvCboView_var1
@@ -61,16 +197,7 @@
         public static readonly CxvPropertyDeclaration grdcomposite_GridData_Property =
             CxvPropertyDeclaration.Register("grdcomposite_GridData",
                 typeof(MMRbatch_Result_Distrib_ViewModel),
-                new CxvVectorProperty
-                {
-                    IndexBasis = new CxvChildCountIndexBasis
-                    {
-                        Name = "Row",
-                        DataPath = "@main.Output.POLCSDX",
-                        UseChildId = true,
-                    },
-                    ItemType = typeof(grdcomposite_GridData_ItemTemplate),
-                });
+                DistribGrid.CreateRowVector(typeof(grdcomposite_GridData_ItemTemplate)));
 
         public object grdcomposite_GridData
         {
@@ -86,10 +213,7 @@
             public static readonly CxvPropertyDeclaration _MMTextBox2_Y_axis_Property =
                 CxvPropertyDeclaration.Register("_MMTextBox2_Y_axis",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdcomposite_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Output.POLCSDY.@Row",
-                    });
+                    DistribGrid.CreateCompositeYCell());
 
             public object _MMTextBox2_Y_axis
             {
@@ -99,10 +223,7 @@
             public static readonly CxvPropertyDeclaration _MMTextBox3_X_axis_Property =
                 CxvPropertyDeclaration.Register("_MMTextBox3_X_axis",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdcomposite_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Output.POLCSDX.@Row",
-                    });
+                    DistribGrid.CreateXAxisCell());
 
             public object _MMTextBox3_X_axis
             {
@@ -118,16 +239,7 @@
         public static readonly CxvPropertyDeclaration grdSitebased_GridData_Property =
             CxvPropertyDeclaration.Register("grdSitebased_GridData",
                 typeof(MMRbatch_Result_Distrib_ViewModel),
-                new CxvVectorProperty
-                {
-                    IndexBasis = new CxvChildCountIndexBasis
-                    {
-                        Name = "Row",
-                        DataPath = "@main.Output.POLCSDX",
-                        UseChildId = true,
-                    },
-                    ItemType = typeof(grdSitebased_GridData_ItemTemplate),
-                });
+                DistribGrid.CreateRowVector(typeof(grdSitebased_GridData_ItemTemplate)));
 
         public object grdSitebased_GridData
         {
@@ -136,9 +248,8 @@
 
         /// <summary>
         /// Offers the two view choices and writes the selection through AdvCboView_var1.Value into
-        /// CSDView. The visibility tests below compare CSDView with these Display texts, so
-        /// renaming one Display without changing the matching Value string leaves its group box
-        /// never shown.
+        /// CSDView. Each item comes from the same DistribView as its group box, so the visibility
+        /// tests below always compare CSDView with these Display texts.
         /// </summary>
         public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property =
             CxvPropertyDeclaration.Register("AdvCboView_AdvCollection",
@@ -148,16 +259,8 @@
                     UseItemsCollection = true,
                     Items =
                     {
-                        new CxvAdvCollectionItem
-                        {
-                            Display = "Composite Chain Size",
-                            DisplayResourceKey = "MMRbatch_Result_Distrib_ViewModel__CxvAdvCollectionItem_Display_Composite_Chain_Size",
-                        },
-                        new CxvAdvCollectionItem
-                        {
-                            Display = "Site-based Chain Size",
-                            DisplayResourceKey = "MMRbatch_Result_Distrib_ViewModel__CxvAdvCollectionItem_Display_Site_based_Chain_Size",
-                        },
+                        DistribView.Composite.CreateSelectorItem(),
+                        DistribView.SiteBased.CreateSelectorItem(),
                     },
                     SelectedItemBinding = "AdvCboView_var1.Value",
                     CreateNewPrompt = "View:",
@@ -177,16 +280,7 @@
         public static readonly CxvPropertyDeclaration fraDistrSite_state_Property =
             CxvPropertyDeclaration.Register("fraDistrSite_state",
                 typeof(MMRbatch_Result_Distrib_ViewModel),
-                new CxvGroupBoxProperty
-                {
-                    IsVisibleCondition =
-                        new CxvLogicalTest
-                        {
-                            Operator = CxvLogicalOperator.EqualTo,
-                            Value = @"Site-based Chain Size",
-                            Parameter = "CSDView",
-                        },
-                });
+                DistribView.SiteBased.CreateGroupBox());
 
         public object fraDistrSite_state
         {
@@ -200,16 +294,7 @@
         public static readonly CxvPropertyDeclaration fradistr_state_Property =
             CxvPropertyDeclaration.Register("fradistr_state",
                 typeof(MMRbatch_Result_Distrib_ViewModel),
-                new CxvGroupBoxProperty
-                {
-                    IsVisibleCondition =
-                        new CxvLogicalTest
-                        {
-                            Operator = CxvLogicalOperator.EqualTo,
-                            Value = @"Composite Chain Size",
-                            Parameter = "CSDView",
-                        },
-                });
+                DistribView.Composite.CreateGroupBox());
 
         public object fradistr_state
         {
@@ -225,10 +310,7 @@
             public static readonly CxvPropertyDeclaration _MMTextBox1_X_axis_Property =
                 CxvPropertyDeclaration.Register("_MMTextBox1_X_axis",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Output.POLCSDX.@Row",
-                    });
+                    DistribGrid.CreateXAxisCell());
 
             public object _MMTextBox1_X_axis
             {
@@ -238,16 +320,8 @@
             public static readonly CxvPropertyDeclaration inner_Property =
                 CxvPropertyDeclaration.Register("inner",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate),
-                    new CxvVectorProperty
-                    {
-                        IndexBasis = new CxvChildCountIndexBasis
-                        {
-                            Name = "Col",
-                            DataPath = "@main.Output.POLCSDYS",
-                            UseChildId = true,
-                        },
-                        ItemType = typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate_inner_ItemTemplate),
-                    });
+                    DistribGrid.CreateColumnVector(
+                        typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate_inner_ItemTemplate)));
 
             public object inner
             {
@@ -265,10 +339,7 @@
             public static readonly CxvPropertyDeclaration txtCSDYSite_YSites_Property =
                 CxvPropertyDeclaration.Register("txtCSDYSite_YSites",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate_inner_ItemTemplate),
-                    new CxvParameterProperty
-                    {
-                        Parameter = "Col",
-                    });
+                    DistribGrid.CreateColumnIdCell());
 
             public object txtCSDYSite_YSites
             {
@@ -282,10 +353,7 @@
             public static readonly CxvPropertyDeclaration MMTextBox4_YSites_Property =
                 CxvPropertyDeclaration.Register("MMTextBox4_YSites",
                     typeof(MMRbatch_Result_Distrib_ViewModel.grdSitebased_GridData_ItemTemplate_inner_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Output.POLCSDYS.@Col.@Row",
-                    });
+                    DistribGrid.CreateSiteYCell());
 
             public object MMTextBox4_YSites
             {
